The poker points keys offer the activity's countdown texts and rules only as separate constants. A screen that wants to show every rule, or pick a countdown text by position, has to name each constant itself or build the key from a number. The rule numbering isn't a plain sequence, so counting misses one. Please let callers go through each of these two groups in order, without being able to alter them. Existing keys must keep their names and values.

The class hands out each localisation key as its own string constant, and nothing expresses that some of them form an ordered group. The countdown keys run from leftTime1 to leftTime4, and the rules run from rule1 to rule5 with rule11 placed between rule1 and rule2. Any code that wants the whole set has to repeat that membership and order for itself, and it has to be revisited whenever a rule is inserted.

The rules are where this really hurts. A caller that appends the numbers 1 to 5 to "poker_points_rules" gets five keys and never produces "poker_points_rules11", so one rule silently goes missing. Counting on from 5 does not help either, since 6 gives a key that has no constant here. The comment on rule11 already warns that the numbering is irregular, but a warning does not give callers anything to iterate over.

I want two lists next to the constants they group: leftTimeKeys and ruleKeys. Each is built from the constants and not from retyped strings, so a key's value still lives in one place. With them, ruleKeys[0] is "poker_points_rules1", ruleKeys[1] is "poker_points_rules11" and ruleKeys[2] is "poker_points_rules2", six entries in all. For the countdown, leftTimeKeys[0] is "poker_points_left_time1" and leftTimeKeys[3] is "poker_points_left_time4". Renaming rule11 to get a regular sequence would be the other way out, but its value is a key that the translation data probably relies on, so the names and values stay.

A public static readonly string array would be shorter, yet readonly protects only the reference: any screen could overwrite an element and change the text for every other one. Wrapping the array with Array.AsReadOnly closes that off, and ReadOnlyCollection<string> still offers Count, an indexer and foreach. A lookup method taking a number is less attractive, because it would have to decide what a number means for rule11 and what to do outside the range. The collection already throws on a bad index. Its positions are zero-based while the key names start at 1, which is easy to trip over, so the comment on the countdown list says so.

The constants remain constants, so callers are unaffected. PokerPointsManager, for instance, passes awardTitle and award1 to ShowRankAward and gets the same strings as before. One thing still has to be checked: if some tool reflects over the fields of this class and assumes they are all strings, it would now meet two fields of another type. The file also needs using directives for Array and ReadOnlyCollection, and the header comment should mention the lists so that its description stays complete.

A test should pin the exact contents and order of both lists, above all that "poker_points_rules11" comes second among six rules. It should also confirm that writing through the IList<string> interface is refused. The remaining risk is someone adding a rule constant and forgetting the list, so the comments by rule11 and on ruleKeys point to where the order is kept.

@@ -1,8 +1,12 @@
 /*
  * Defines string keys for a poker points ranking activity: table headings, four countdown keys,
  * rules, an award dialog, winner and claim text, end-of-activity notices and a quick-start
- * confirmation, all prefixed poker_points_.
+ * confirmation, all prefixed poker_points_. The countdown and rule keys are also grouped into
+ * read-only lists, in the order they are declared.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace LocalizeKeys
 {
     public class PokerPointsKeys
@@ -16,18 +20,41 @@
         public const string leftTime2 = "poker_points_left_time2";
         public const string leftTime3 = "poker_points_left_time3";
         public const string leftTime4 = "poker_points_left_time4";
+        /// <summary>
+        /// The countdown keys in order. Positions are zero-based, so leftTime1 is at index 0.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> leftTimeKeys = Array.AsReadOnly(new string[]
+        {
+            leftTime1,
+            leftTime2,
+            leftTime3,
+            leftTime4
+        });
         public const string rulesBtn = "poker_points_rules";
         public const string playGameBtn = "poker_points_play";
         public const string rule1 = "poker_points_rules1";
         /// <summary>
         /// rule11 sits between rule1 and rule2 in both name and value, so the rule numbering is not
-        /// a plain sequence.
+        /// a plain sequence. Use ruleKeys to go through the rules in order.
         /// </summary>
         public const string rule11 = "poker_points_rules11";
         public const string rule2 = "poker_points_rules2";
         public const string rule3 = "poker_points_rules3";
         public const string rule4 = "poker_points_rules4";
         public const string rule5 = "poker_points_rules5";
+        /// <summary>
+        /// All rule keys in order, with rule11 between rule1 and rule2. A new rule key has to be
+        /// added here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ruleKeys = Array.AsReadOnly(new string[]
+        {
+            rule1,
+            rule11,
+            rule2,
+            rule3,
+            rule4,
+            rule5
+        });
         public const string awardTitle = "poker_points_award_title";
         public const string awardContent = "poker_points_award_content";
         public const string prizeRate = "poker_points_pot";
